The digital scan list sorts every column as text, so clicking the Index, Frequency or ServiceID header puts 100 before 20. On a long list that makes a channel or multiplex hard to find. The count, frequency, bandwidth and ID columns should sort by their numeric value, while names, types and providers keep sorting as text. Shift-click on several headers must still combine them. A third click on a header should drop that column from the sort. While a scan runs, the list should start in found order, and the user's chosen sort should return when it ends.

The scan list is a DataTable whose columns are created with Columns.Add(name). That overload makes string columns, so everything the grid compares is text. The comment beside the loop already admits the consequence: "100" sorts before "20". Of the twelve columns, eight hold counts, frequencies or identifiers, and those are the ones a person is most likely to sort by.

Take three rows with Index "1", "20" and "100". Under the present columns an ascending sort gives "1", "100", "20", because the first character already puts "100" ahead of "20". With frequencies "98000" and "474000" the larger one comes first, since "4" is below "9". Once the comparison uses numbers, the same rows come out as 1, 20, 100 and 98000, 474000.

The obvious cure is to give those columns a numeric type. I do not want that. The scan code fills these rows, and a numeric column throws when it receives an empty string or text with a unit. Code that reads a cell back as a string would also break. I still have to check which forms the scan writes, so the safe course is to leave the twelve columns as they are, with the same names, types and positions.

Instead I keep a second value for each numeric column: a double column named after it, placed after the twelve. A row added with twelve values in order still fits, because a DataTable accepts fewer values than it has columns and leaves the rest null. Anything that walks every column would now meet eight more, and that is worth checking in the scan code.

A custom comparer would avoid the extra columns, but the grid is bound to the table's DefaultView, and WPF's view over a DataView only sorts by column. Switching to another collection type would lose the property the binding comment relies on, that rows added to DScan appear with no rebinding. Sorting by a companion column keeps that binding intact.

The companion value is the number at the start of the text. "474.5 MHz" gives 474.5 and "101,102" gives 101. Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. Text with no leading number gives a null, which sorts ahead of the numbers in ascending order.

The visible text column follows its number as a tie-breaker. That matters for hexadecimal text: "0x0100" and "0x0A00" both start with 0, so the text decides between them and they keep the order they have today. The same holds for rows where neither value has a number. No form of the data should come out worse than it does now.

The numbers are filled in from the table's RowChanged event, which covers both a row added whole and a later change to one of its cells. RowChanging is not usable here, because ADO.NET refuses edits to a row inside that event. Writing the numbers raises RowChanged again for the same row, so a flag stops the second pass, and BeginEdit with EndEdit turns eight writes into one change.

If the grid generates its columns from the table, the companions would appear as headers of their own. I cancel them in AutoGeneratingColumn, and that handler has to be attached before ItemsSource is set, so both subscriptions go ahead of the binding. If the columns are declared in XAML instead, the handler simply never has anything to do.

For the click itself I handle the grid's Sorting event and set the sort descriptions on dgScan.Items. This is the same route the grid uses, so the view and the header arrows stay under one mechanism. Once the event is marked handled, the grid no longer does its default work, so I must supply the arrows and the Shift behaviour myself. Without that, combining columns would be lost. A header whose sort path is not one of the table's columns is left to the grid.

I also want a way back to the order in which channels were found. The default toggling only alternates between ascending and descending, so after the first click that order is out of reach. The cycle becomes ascending, descending, then out of the sort. With several columns combined, Shift-click on a column already in the sort keeps its rank when its direction flips, and the third Shift-click removes only that column.

A sorted list is awkward during a scan, because each new row lands somewhere in the middle and the rows below it shift. DisableTab and EnableTab already mark the start and end of a scan: the scan start calls the first, and the scan endings call the second. DisableTab therefore takes the sort off the grid while remembering it, and EnableTab puts it back. A header click during the scan still takes effect at once, since the user asked for it then. The next direction is read from the arrow rather than from the remembered order, so that first click gives ascending.

Both methods touch the sort only when the user has chosen one, so a user who never clicks a header sees no difference. Changing sort descriptions while a row is being edited makes WPF throw, so any open edit is committed first. Both methods already set IsEnabled on tabs, so they must be running on the UI thread, and the grid calls are safe in the same place.

A test should pin the row order for Index "1", "20", "100" in both directions, and for a mixture of empty text, "474.5 MHz" and "0x0A00". It should add a row with twelve values, change its Frequency afterwards and confirm that it moves. It should also check that the text of all twelve columns reads back unchanged, that no companion column is shown, that Shift-click combines two columns, and that DisableTab followed by EnableTab restores both the sort and the arrows.

@@ -5,13 +5,17 @@
  * closing into hiding. The device step's Next button loads that device's sources into the source
  * step and swaps which controls are visible. The frequency-table, country and channel-order
  * members hand this form's controls and arrays to Wizard and keep any table it returns in the
- * fields here. Option changes are saved through Wizard as soon as they happen.
+ * fields here. Option changes are saved through Wizard as soon as they happen. The scan grid's
+ * headers sort the numeric columns by value; the chosen order is set aside while a scan runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using ChannelConfig;
@@ -87,6 +91,11 @@
 
         /// <summary>The digital channels found by the scan, one row each (the scan page's list).</summary>
         private ScanDataSet DScanDataSet = new ScanDataSet();
+        /// <summary>
+        /// The order the user chose in the scan grid, most significant column first, by the names of
+        /// the visible columns. Empty means the order in which the channels were found.
+        /// </summary>
+        private List<SortDescription> scanOrder = new List<SortDescription>();
         #endregion
 
         public OEMSetupForm()
@@ -119,6 +128,10 @@
                 cbYpbprStandard.SelectedIndex = Convert.ToInt32(Key.GetValue("YpbprStandard", 0));
                 cbScanSpeed.SelectedIndex = Convert.ToInt32(Key.GetValue("ScanSpeed", 0));
             }
+            // Both handlers are attached before the binding, because setting ItemsSource may already
+            // generate the grid's columns.
+            dgScan.AutoGeneratingColumn += new EventHandler<DataGridAutoGeneratingColumnEventArgs>(ScanGrid_AutoGeneratingColumn);
+            dgScan.Sorting += new DataGridSortingEventHandler(ScanGrid_Sorting);
             // The grid is bound to the table's DefaultView, so rows added to DScan show up in
             // dgScan with no rebinding.
             dgScan.ItemsSource = DScanDataSet.DScan.DefaultView;
@@ -168,9 +181,14 @@
             btSourceBack.Visibility = Visibility.Visible;
         }
 
-        /// <summary>While a scan runs the other pages stay closed.</summary>
+        /// <summary>
+        /// While a scan runs the other pages stay closed and the scan list starts in found order.
+        /// </summary>
         private void DisableTab()
         {
+            // Only the grid drops the order. scanOrder keeps it for EnableTab.
+            if (scanOrder.Count > 0)
+                ShowScanOrder(new List<SortDescription>());
             // The scan tab itself stays enabled because the scan runs there.
             tbSleepSetup.IsEnabled = false;
             tbUISetup.IsEnabled = false;
@@ -180,6 +198,9 @@
         {
             tbSleepSetup.IsEnabled = true;
             tbUISetup.IsEnabled = true;
+            // The scan is over, so the rows can go back to the order the user chose.
+            if (scanOrder.Count > 0)
+                ShowScanOrder(scanOrder);
         }
 
         /// <summary>OK hides the form (it is shown again by the Setup button) and gives the panel back.</summary>
@@ -197,6 +218,81 @@
             // arguments, so passing null is harmless.
             e.Cancel = true;
             btOK_Click(null, null);
+        }
+        #endregion
+
+        #region 掃描列表排序
+        /// <summary>Keeps the columns that only serve the ordering out of the grid.</summary>
+        private void ScanGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            if (ScanDataSet.IsOrderColumn(e.PropertyName))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A header click goes from ascending to descending to out of the order. With Shift held the
+        /// other columns stay in the order, otherwise the clicked column replaces them.
+        /// </summary>
+        private void ScanGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            string name = e.Column.SortMemberPath;
+            // A column that is not the table's is left to the grid's own sorting.
+            if (!DScanDataSet.DScan.Columns.Contains(name))
+                return;
+            e.Handled = true;
+
+            // The arrow on the header decides the next step, not scanOrder, because a running scan
+            // takes the arrows off while scanOrder still holds the order.
+            ListSortDirection? next = ListSortDirection.Ascending;
+            if (e.Column.SortDirection == ListSortDirection.Ascending)
+                next = ListSortDirection.Descending;
+            else if (e.Column.SortDirection == ListSortDirection.Descending)
+                next = null;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                scanOrder.Clear();
+
+            // A column that is already in the order keeps its rank, a new one goes last.
+            int place = scanOrder.FindIndex(part => part.PropertyName == name);
+            if (place == -1)
+                place = scanOrder.Count;
+            else
+                scanOrder.RemoveAt(place);
+            if (next != null)
+                scanOrder.Insert(place, new SortDescription(name, next.Value));
+
+            ShowScanOrder(scanOrder);
+        }
+
+        /// <summary>Sorts the scan grid by the given columns and sets the header arrows to match.</summary>
+        private void ShowScanOrder(List<SortDescription> order)
+        {
+            // The sort descriptions cannot change while a row is being edited.
+            dgScan.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // The refresh is deferred so that the rows are sorted once, not once per column.
+            using (dgScan.Items.DeferRefresh())
+            {
+                dgScan.Items.SortDescriptions.Clear();
+                foreach (SortDescription part in order)
+                {
+                    // The number goes first. The text after it settles equal and missing numbers.
+                    string orderColumn = ScanDataSet.OrderColumn(part.PropertyName);
+                    if (orderColumn != null)
+                        dgScan.Items.SortDescriptions.Add(new SortDescription(orderColumn, part.Direction));
+                    dgScan.Items.SortDescriptions.Add(part);
+                }
+            }
+
+            foreach (DataGridColumn column in dgScan.Columns)
+            {
+                string name = column.SortMemberPath;
+                int place = order.FindIndex(part => part.PropertyName == name);
+                if (place == -1)
+                    column.SortDirection = null;
+                else
+                    column.SortDirection = order[place].Direction;
+            }
         }
         #endregion
 
@@ -332,20 +428,94 @@
             tbMemo.Text = Utility.GetLanuageString("SelectDevice", "Please select the device and click “Next” to go the next step");
         }
 
-        /// <summary>Rows of the digital scan: the columns DScanThread adds, in its order.</summary>
+        /// <summary>
+        /// Rows of the digital scan: the columns DScanThread adds, in its order, followed by one
+        /// number column for each of them that is sorted by value.
+        /// </summary>
         private class ScanDataSet : DataSet
         {
             public DataTable DScan = new DataTable("DScan");
 
+            /// <summary>Added to a column's name to give the name of its number column.</summary>
+            private const string OrderSuffix = "Order";
+            /// <summary>The columns that are sorted by value. The others are sorted as text.</summary>
+            private static readonly string[] NumberColumns = new string[] { "Index", "Frequency", "Bandwidth", "AudioCount", "VideoPID", "AudioPID", "PMTPID", "ServiceID" };
+            /// <summary>True while DScan_RowChanged writes the number columns itself.</summary>
+            private bool isFilling = false;
+
             public ScanDataSet()
             {
                 // DataColumnCollection.Add(string) creates string columns, so every value is
-                // stored as text, and sorting in the grid is textual: "100" sorts before "20".
+                // stored as text. As text "100" sorts before "20", which is why the number
+                // columns below exist.
                 foreach (string name in new string[] { "Index", "Name", "Frequency", "Bandwidth", "AudioCount", "VideoPID", "VideoType", "AudioPID", "AudioType", "PMTPID", "Provider", "ServiceID" })
                     DScan.Columns.Add(name);
                 // The table must join Tables to belong to this DataSet. The grid binds to DScan
                 // directly either way.
                 Tables.Add(DScan);
+
+                // The number columns come last, so a row added with only the values above still
+                // fits by position.
+                foreach (string name in NumberColumns)
+                    DScan.Columns.Add(name + OrderSuffix, typeof(double));
+                DScan.RowChanged += new DataRowChangeEventHandler(DScan_RowChanged);
+            }
+
+            /// <summary>The number column to sort by for this column, or null when it is sorted as text.</summary>
+            public static string OrderColumn(string name)
+            {
+                return Array.IndexOf(NumberColumns, name) == -1 ? null : name + OrderSuffix;
+            }
+
+            public static bool IsOrderColumn(string name)
+            {
+                return Array.Exists(NumberColumns, column => column + OrderSuffix == name);
+            }
+
+            /// <summary>Keeps the number columns in step with the text of an added or changed row.</summary>
+            private void DScan_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                // EndEdit below raises this event again for the same row.
+                if (isFilling || (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change))
+                    return;
+
+                isFilling = true;
+                try
+                {
+                    e.Row.BeginEdit();
+                    foreach (string name in NumberColumns)
+                        e.Row[name + OrderSuffix] = LeadingNumber(Convert.ToString(e.Row[name]));
+                    e.Row.EndEdit();
+                }
+                finally
+                {
+                    isFilling = false;
+                }
+            }
+
+            /// <summary>
+            /// The number the text starts with ("474.5 MHz" gives 474.5), or DBNull when it starts
+            /// with none.
+            /// </summary>
+            private static object LeadingNumber(string text)
+            {
+                text = text.Trim();
+                int length = 0;
+                bool hasPoint = false;
+                while (length < text.Length)
+                {
+                    char c = text[length];
+                    if (c == '.' && !hasPoint)
+                        hasPoint = true;
+                    else if (c < '0' || c > '9')
+                        break;
+                    length++;
+                }
+
+                double number;
+                if (double.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return DBNull.Value;
             }
         }
     }
